On the main window, focus is sent back to the scanner or search box every two seconds, whatever the operator is doing. Someone who tabs or arrows through the buttons loses their place almost at once and has to start over, so the window is hard to work without a mouse. Let keyboard navigation keep its place for about six seconds after the last navigation key, then go back to being scanner-ready. Typing anything else, or returning to the window, should end that grace period early. Mouse use and scanning should otherwise behave as today.

The focus check in Auto60sTimerTime_Tick runs every two seconds, because the constructor gives Auto60sTimerTime an interval of new TimeSpan(0, 0, 2). When the auto-status flag is on and the current window is this MainWindow, it moves focus. In full-keyboard mode the search box gets it unless DeblockingBool is set; otherwise the hidden focus box gets it whenever the search box does not already have it. Nothing in that condition asks what the operator is doing at the time.

That is right for a scanner, whose keystrokes must land in a text box. It is wrong for a person moving through the window with Tab or the arrow keys. Each step puts focus on some other control, and the next check takes it away again. The condition needs one more input: whether the operator has recently been navigating by keyboard.

Simply lengthening the interval would be the cheapest answer, but I reject it. It would slow the return of focus after every mouse click too, and clicking something and then scanning is probably the common sequence at a till. Stopping and restarting Auto60sTimerTime from a key handler is no better: the queued work already stops and starts that timer itself, so a second owner would fight with it. I prefer to leave the timer alone and let the check skip its focus work while a short hold is active.

The hold has to distinguish a person from a scanner, since both arrive as key presses. A scanner normally sends letters, digits and Enter, while a person moving around uses Tab, the arrows, Home, End and the page keys. So those navigation keys start or extend the hold, and ordinary typing ends it. A scan that reaches the wrong control therefore does not keep focus there; its first digit clears the hold and the next check restores the box.

A few keys should do neither. Enter and Space press the button the operator has just reached, and someone pressing a paging button repeatedly should not lose it straight away, so they leave the remaining time as it is. Shift and Ctrl are also neutral. A held Shift repeats its own key-down, and if that cleared the hold, walking backwards with Shift+Tab would keep cancelling itself. Alt combinations arrive in WPF as Key.System, so that value joins the neutral group.

For measuring the time I use a Stopwatch rather than a stored DateTime. A till's clock can be corrected while the program runs, and a backwards jump would stretch the hold by the size of the correction. Restart, Reset, Elapsed and IsRunning are also exactly the four members needed. An unstarted watch means no hold, so a fresh window behaves as it does now until the first navigation key.

Take the normal mode with focus in the hidden box, and suppose the operator presses Tab half a second after a check. Under the present lines the next check comes about 1.5 seconds later, finds that the search box is not focused, and calls focus.Focus(), so the step is undone. With the hold, the checks at roughly 1.5, 3.5 and 5.5 seconds after the Tab are skipped, and the one at about 7.5 seconds moves focus back. The grace is thus six seconds rounded up to the next check, which fits the "about" in the request.

Now take a scan of "A12" that starts while the operator is still on a button two seconds after the last Tab. The "A" resets the watch, so the very next check returns focus to the box. That one scan still goes to the button, just as a scan today goes astray if it arrives before the next check. The window for this is longer after keyboard navigation, and that is the real price of the feature. It is limited to people who have just used navigation keys, and six seconds seems a fair balance.

The key handler belongs on the window, in the tunnelling phase, so that it sees a key wherever focus happens to be, including the first Tab out of the hidden box. I register it through AddHandler with handled events included, because other code may mark arrows or shortcut keys as handled before this handler gets a turn. It never sets Handled itself, so every key goes on to whatever deals with it today.

Coming back to the window should also end the hold. If the operator tabs to a button, opens another window and returns within a few seconds, the old navigation is over and the till should be ready to scan. MainWindow_Activated already runs its work on every activation, so resetting the watch at its start covers both the full-keyboard path, which returns early, and the plain one. The signature of the parameterless constructor does not change, so the login, handover and report screens that create a MainWindow need nothing new.

One case needs checking on real equipment: a scanner configured to send Tab as its suffix instead of Enter. Its Tab would look like navigation and delay the return of focus to the box by the length of the hold. Such a till can be given an Enter suffix, or the constant can be shortened. I would not try to guess the source from typing speed, since that makes the rule hard to explain and harder to test.

A test should pin down the key rules and the expiry. Tab and an arrow make the hold active; a digit clears it; Shift, Enter and Space leave an active hold active and do not start one by themselves. Once six seconds have passed without another navigation key, the hold reports inactive and the next check moves focus in both keyboard modes. A last case should confirm that an activation clears a running hold, and that a mouse click alone never delays the two-second return.

@@ -1,7 +1,8 @@
 /*
  * The main point-of-sale window: it pages a grid of tables, keeps keyboard focus ready for a
  * scanner, and reacts to broadcast messages from the server. The constructor wires Loaded and
- * ContentRendered. It starts a two-second UI-thread timer that moves focus, and a three-second
+ * ContentRendered. It starts a two-second UI-thread timer that moves focus (held back for a few
+ * seconds while the operator navigates with the keyboard), and a three-second
  * thread-pool timer for table status. udpmsg is removed from Global.ServiceWindow.DoWorkEvent when
  * the window closes. It dispatches on the first string of each message: "compare" reloads the
  * grid, checkout messages refresh table status, and the two canpan messages open a table and start
@@ -189,6 +190,17 @@
         /// </summary>
         public DispatcherTimer Auto60sTimerTime = new DispatcherTimer();
 
+        /// <summary>
+        /// Seconds after the last navigation key during which Auto60sTimerTime_Tick leaves the
+        /// keyboard focus where it is.
+        /// </summary>
+        const int navigationHoldSeconds = 6;
+
+        /// <summary>
+        /// Time since the last navigation key. It is not running when no hold is in effect.
+        /// </summary>
+        System.Diagnostics.Stopwatch navigationHoldWatch = new System.Diagnostics.Stopwatch();
+
         #endregion
 
         public MainWindow()
@@ -207,6 +219,10 @@
                 this.Loaded += MainWindow_Loaded;
 
                 this.ContentRendered += MainWindow_ContentRendered;
+
+                // Keys already handled elsewhere are included, so that shortcut handling cannot
+                // hide a navigation key from the focus hold.
+                this.AddHandler(PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(NavigationHold_PreviewKeyDown), true);
 
                 Auto60sTimerTime.Tick += new EventHandler(Auto60sTimerTime_Tick);
                 // Two seconds between focus checks in Auto60sTimerTime_Tick.
@@ -296,11 +312,12 @@
                 Auto60sTimerTime.Stop();
 
                 Type winType = Global.GetCurrentWindow(true).GetType();
-                // Focus is only moved while the auto-status flag is on and the current window is
-                // this MainWindow. In full-keyboard mode the search box gets focus, unless
-                // DeblockingBool is set. Otherwise the hidden focus box gets focus whenever the
-                // search box does not already have it, so scanner keystrokes land there.
-                if (getfromWindowFlagClass.autoTableStatusStarOrStop && winType == typeof(MainWindow))
+                // Focus is only moved while the auto-status flag is on, the current window is this
+                // MainWindow and the operator is not navigating with the keyboard. In
+                // full-keyboard mode the search box gets focus, unless DeblockingBool is set.
+                // Otherwise the hidden focus box gets focus whenever the search box does not
+                // already have it, so scanner keystrokes land there.
+                if (getfromWindowFlagClass.autoTableStatusStarOrStop && winType == typeof(MainWindow) && !IsNavigationHoldActive())
                 {
                     if (PelvaVia.Catering.Commons.Public.isFullKeyboard)
                     {
@@ -322,6 +339,51 @@
         }
 
         /// <summary>
+        /// True while the last navigation key is recent enough that focus must not be moved.
+        /// </summary>
+        private bool IsNavigationHoldActive()
+        {
+            return navigationHoldWatch.IsRunning && navigationHoldWatch.Elapsed.TotalSeconds < navigationHoldSeconds;
+        }
+
+        /// <summary>
+        /// Starts, keeps or ends the focus hold depending on the key. The key is never marked as
+        /// handled here.
+        /// </summary>
+        private void NavigationHold_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Moving through the controls starts the hold or extends it.
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    navigationHoldWatch.Restart();
+                    break;
+                // Pressing the reached button, or holding a modifier as in Shift+Tab, leaves the
+                // remaining time as it is. Alt combinations arrive as Key.System.
+                case Key.Enter:
+                case Key.Space:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.System:
+                    break;
+                // Anything else is typing or a scan, so the next tick may move focus again.
+                default:
+                    navigationHoldWatch.Reset();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// PDA扫描
         /// </summary>
         void focus_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -359,6 +421,10 @@
 
         private void MainWindow_Activated(object sender, EventArgs e)
         {
+            // Coming back to this window ends any earlier navigation, so it is ready for a scan
+            // at the next focus check.
+            navigationHoldWatch.Reset();
+
             // Button captions are rebuilt on every activation. In full-keyboard mode the quick
             // keys are reloaded first and shown in the captions; otherwise the plain function
             // names are used.
